RailLoading_RailString repeats itself where it builds things. Insert spells out the same starting cursor six times, half of them in a branch that can never run, and the same five rail string columns are copied from a reader in two constructors and two static fetchers. A change to a cursor's starting values or to a shared column has to be repeated by hand in every copy, and a missed one fails quietly. State each rule once. Cursor letters, starting positions, save order, the columns each query reads, and what callers receive must all stay as they are.

Insert reads the customer's deck configuration into result and then creates one loading cursor for each of decks 1, 2 and 3. Each cursor is built with the same initializer: the new string's ID, position 1 on the deck, position 1 on the string, and a letter. Only the deck number in the lookup and the fallback letter differ. That pattern is written three times in the branch where result is not null and three more times in the else branch.

The else branch is dead. result comes from calling ToList on the stored procedure's result, and ToList either returns a list or throws; it never returns null. A customer with no configuration therefore gives an empty list, goes through the first branch, and gets the letters from the null-coalescing fallbacks. The else branch only repeats A, B and C for a situation that cannot arise, yet a reader has to work that out before trusting it.

The second repetition is the mapping of a rail string row. Both constructors that query the database assign CreateDate, CreatedByUserID, LoadingDate, TrackID and DepartureDate from the same column names, and FetchStringsByTrackAndDate and FetchIntransitStringsByDestinationLocation do the same through object initializers. That is four copies of five column reads. If one column is renamed or its null handling changes, all four have to be found.

I treat these as one job because they are the same weakness: this class states a construction rule several times instead of once. The cursor rule and the row rule each deserve a single place, and neither needs anything new from the data layer or from the cursor class.

For the cursors I prefer a loop over the deck numbers, driven by a small array of default letters. The alternative is a helper that takes a deck number and a fallback letter and is called three times. It would work, but it would need the configuration rows handed to it, and their type is a generated stored procedure result that this method never has to name, since it uses var. A loop keeps the lookup beside the query and avoids spelling that type in a signature.

The bound of the loop is the length of the letter array, so the deck count and the fallbacks cannot drift apart. Deck numbers start at 1 and array indexes at 0, so the fallback for a deck is at deckNumber - 1. That offset is the one spot where a slip is easy, and it deserves care: deck 1 must read index 0, which is A, and deck 3 must read index 2, which is C.

Take a configuration with a single row, deck 1 with letter L. Today the first lookup gives L, the second and third give null, and the cursors are saved with L, B and C in that order. With the loop, deckNumber 1 finds L, deckNumber 2 finds null and takes index 1, which is B, and deckNumber 3 takes index 2, which is C. An empty configuration gives A, B and C both ways. A row for deck 4 is ignored both ways, and if two rows share a deck number the first one still wins, because FirstOrDefault stays.

The lambda captures the loop variable, which can be a trap when a query runs later than it is written. Here FirstOrDefault runs the query at once, inside the same iteration, so each lookup sees its own deck number. The save also stays inside the loop body, so deck 1 is still saved before deck 2 is looked up, and all three saves still happen before scope.Complete.

For the rows I want one private instance method, FillFromRow, that takes the reader and sets exactly the five properties all four places share. It has to be an instance method rather than a factory returning a new object, because the constructors already have an object to fill. The private setters on CreateDate and CreatedByUserID are no obstacle, since the method sits in the same class.

The tempting mistake is to put ID and ArrivalDate in there too. The constructor that takes a railStringID does not read fdRailStringID; it assigns the ID from its argument, and whether that query returns such a column would have to be checked in the data layer. Likewise FetchStringsByTrackAndDate does not read fdArrivalDate, and its query probably does not offer it. Reading a column the reader lacks would most likely throw. So both stay with the callers that read them today, and the method's comment says why.

Take a row with track 7, a departure date set and an arrival date set. Through the railStringID constructor, today TrackID is 7 and both dates are filled; afterwards FillFromRow sets TrackID and DepartureDate and the constructor's own line sets ArrivalDate, so the object is the same. Through FetchStringsByTrackAndDate, ArrivalDate stays at DateTime.MinValue today, and it stays there afterwards because nothing on that path touches it.

The constructor that looks up by track, railcar and loading date keeps its own ID read inside the loop, so no matching row still leaves ID at 0. If a reader gives several rows, each pass overwrites the previous values, so the last row still wins in both constructors. RailLoading.cs builds strings by ID and then uses TrackID and LoadingDate from them, and those continue to be filled from the same columns.

One comment stops being true. The parameterless constructor is described as used by the static fetchers with object initializers, and they will no longer use initializers. It should say instead that the fetchers create an empty object and then fill it from the row. The Insert comment about fallback letters also needs to speak of each deck rather than only deck 1, keeping the L, B and C example because it explains the behaviour well.

A test should pin the three cursors Insert saves for an empty configuration, for one that names only deck 1, and for one that names all three, checking letter, order and both positions at 1. For the rows, a fake reader without fdArrivalDate for the track and date fetcher, and one without fdRailStringID for the ID constructor, would catch anyone who later moves those reads into the shared method. Each of the four paths should also be checked once for all five shared properties.

@@ -277,8 +277,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Used by the static fetchers with object initializers, which can set the private setters
-		/// because they run inside this class.
+		/// Used by the static fetchers, which create an empty object and then fill it from a row;
+		/// they can use the private setters because they run inside this class.
 		/// </summary>
 		public RailLoading_RailString()
 		{
@@ -298,11 +298,7 @@
 			{
 				while(dr.Read())
 				{
-					this.CreateDate = dr.ReplaceNull<DateTime>("fdCreateDate");
-					this.CreatedByUserID = dr.ReplaceNull<int>("fdCreatedByUserID");
-					this.LoadingDate = dr.ReplaceNull<DateTime>("fdLoadingDate");
-					this.TrackID = dr.ReplaceNull<int>("fdTrackID");
-					this.DepartureDate = dr.ReplaceNull<DateTime>("fdDepartureDate");
+					FillFromRow(dr);
 					this.ArrivalDate = dr.ReplaceNull<DateTime>("fdArrivalDate");
 				}
 			}
@@ -320,11 +316,7 @@
 				while (dr.Read())
 				{
 					this.ID =  dr.ReplaceNull<int>("fdRailStringID"); 
-					this.CreateDate = dr.ReplaceNull<DateTime>("fdCreateDate");
-					this.CreatedByUserID = dr.ReplaceNull<int>("fdCreatedByUserID");
-					this.LoadingDate = dr.ReplaceNull<DateTime>("fdLoadingDate");
-					this.TrackID = dr.ReplaceNull<int>("fdTrackID");
-					this.DepartureDate = dr.ReplaceNull<DateTime>("fdDepartureDate");
+					FillFromRow(dr);
 					this.ArrivalDate = dr.ReplaceNull<DateTime>("fdArrivalDate");
 				}
 			}
@@ -364,72 +356,26 @@
                     // Reads the customer's deck configuration, which maps deck numbers to deck
                     // letters.
                     var result = db.railLoading_spCustomerDeckConfigSelectByCustomerID(customerID).ToList();
-                    if (result != null)
+                    // Fallback letters for decks 1, 2 and 3, in that order.
+                    string[] defaultDeckLetters = { "A", "B", "C" };
+
+                    for (int deckNumber = 1; deckNumber <= defaultDeckLetters.Length; deckNumber++)
                     {
-                        // FirstOrDefault gives null when no configuration row has deck number 1,
-                        // so the letter falls back to A. For example, a configuration with only
-                        // deck 1 set to L yields cursors L, B and C.
-                        var deckLetter = result.Where(d => d.fdDeckNumber == 1).Select(d => d.fdDeckLetter).FirstOrDefault();
+                        // FirstOrDefault gives null when no configuration row has this deck
+                        // number, so the letter falls back to the deck's default. For example, a
+                        // configuration with only deck 1 set to L yields cursors L, B and C.
+                        var deckLetter = result.Where(d => d.fdDeckNumber == deckNumber).Select(d => d.fdDeckLetter).FirstOrDefault();
 
 						// Every new cursor starts at the first car of the string and the first
 						// position on the deck.
-						RailLoading_RailString_LoadingCursor rc = new RailLoading_RailString_LoadingCursor()
+						RailLoading_RailString_LoadingCursor cursor = new RailLoading_RailString_LoadingCursor()
 						{
 							RailStringID = this.ID,
 							CurrentLoadingPositionOnRailCarDeck = 1,
 							CurrentLoadingPositionOnRailString = 1,
-							DeckLetter = (deckLetter ?? "A")
+							DeckLetter = (deckLetter ?? defaultDeckLetters[deckNumber - 1])
 						};
-                        rc.SaveCursorValues();
-
-                        deckLetter = result.Where(d => d.fdDeckNumber == 2).Select(d => d.fdDeckLetter).FirstOrDefault();
-						RailLoading_RailString_LoadingCursor ldrc = new RailLoading_RailString_LoadingCursor()
-						{
-							RailStringID = this.ID,
-							CurrentLoadingPositionOnRailCarDeck = 1,
-							CurrentLoadingPositionOnRailString = 1,
-							DeckLetter = (deckLetter ?? "B")
-						};
-                        ldrc.SaveCursorValues();
-
-                        deckLetter = result.Where(d => d.fdDeckNumber == 3).Select(d => d.fdDeckLetter).FirstOrDefault();
-						RailLoading_RailString_LoadingCursor lrc = new RailLoading_RailString_LoadingCursor()
-						{
-							RailStringID = this.ID,
-							CurrentLoadingPositionOnRailCarDeck = 1,
-							CurrentLoadingPositionOnRailString = 1,
-							DeckLetter = (deckLetter ?? "C")
-						};
-                        lrc.SaveCursorValues();
-                    }
-                    else
-                    {
-						RailLoading_RailString_LoadingCursor rc = new RailLoading_RailString_LoadingCursor()
-						{
-							RailStringID = this.ID,
-							CurrentLoadingPositionOnRailCarDeck = 1,
-							CurrentLoadingPositionOnRailString = 1,
-							DeckLetter = "A"
-						};
-                        rc.SaveCursorValues();
-
-                        RailLoading_RailString_LoadingCursor ldrc = new RailLoading_RailString_LoadingCursor()
-						{
-							RailStringID = this.ID,
-							CurrentLoadingPositionOnRailCarDeck = 1,
-							CurrentLoadingPositionOnRailString = 1,
-							DeckLetter = "B"
-						};
-                        ldrc.SaveCursorValues();
-
-                        RailLoading_RailString_LoadingCursor lrc = new RailLoading_RailString_LoadingCursor()
-						{
-							RailStringID = this.ID,
-							CurrentLoadingPositionOnRailCarDeck = 1,
-							CurrentLoadingPositionOnRailString = 1,
-							DeckLetter = "C"
-						};
-                        lrc.SaveCursorValues();
+                        cursor.SaveCursorValues();
                     }
                 }
 
@@ -776,6 +722,22 @@
 		}
 		#endregion
 
+		#region FillFromRow
+		/// <summary>
+		/// Copies the columns shared by all rail string queries from the reader's current row. ID
+		/// and ArrivalDate are left to the caller, because not every caller reads them from the
+		/// row.
+		/// </summary>
+		private void FillFromRow(IDataReader dr)
+		{
+			this.CreateDate = dr.ReplaceNull<DateTime>("fdCreateDate");
+			this.CreatedByUserID = dr.ReplaceNull<int>("fdCreatedByUserID");
+			this.LoadingDate = dr.ReplaceNull<DateTime>("fdLoadingDate");
+			this.TrackID = dr.ReplaceNull<int>("fdTrackID");
+			this.DepartureDate = dr.ReplaceNull<DateTime>("fdDepartureDate");
+		}
+		#endregion
+
 		#region GetActiveCursorRailLoad
 		/// <summary>
 		/// Returns the rail load at the deck cursor's string position, or null when no car has that
@@ -807,15 +769,10 @@
 			{
 				while(dr.Read())
 				{
-					list.Add(new RailLoading_RailString()
-					{
-						ID = dr.ReplaceNull<int>("fdRailStringID"),
-						CreateDate = dr.ReplaceNull<DateTime>("fdCreateDate"),
-						CreatedByUserID = dr.ReplaceNull<int>("fdCreatedByUserID"),
-						LoadingDate = dr.ReplaceNull<DateTime>("fdLoadingDate"),
-						TrackID = dr.ReplaceNull<int>("fdTrackID"),
-						DepartureDate = dr.ReplaceNull<DateTime>("fdDepartureDate")
-					});
+					RailLoading_RailString railString = new RailLoading_RailString();
+					railString.ID = dr.ReplaceNull<int>("fdRailStringID");
+					railString.FillFromRow(dr);
+					list.Add(railString);
 				}
 			}
 
@@ -937,16 +894,11 @@
 			{
 				while (dr.Read())
 				{
-					list.Add(new RailLoading_RailString()
-					{
-						ID = dr.ReplaceNull<int>("fdRailStringID"),
-						CreateDate = dr.ReplaceNull<DateTime>("fdCreateDate"),
-						CreatedByUserID = dr.ReplaceNull<int>("fdCreatedByUserID"),
-						LoadingDate = dr.ReplaceNull<DateTime>("fdLoadingDate"),
-						TrackID = dr.ReplaceNull<int>("fdTrackID"),
-						DepartureDate = dr.ReplaceNull<DateTime>("fdDepartureDate"),
-						ArrivalDate = dr.ReplaceNull<DateTime>("fdArrivalDate")
-					});
+					RailLoading_RailString railString = new RailLoading_RailString();
+					railString.ID = dr.ReplaceNull<int>("fdRailStringID");
+					railString.FillFromRow(dr);
+					railString.ArrivalDate = dr.ReplaceNull<DateTime>("fdArrivalDate");
+					list.Add(railString);
 				}
 			}
 
